Events sent through the analytics object right after it is created are sent before the SDK has been started. When code fetches Analytics.Instance for the first time, the object is spawned and its Start has not run yet. Any CustomEvent in that same frame goes to UnityAnalytics before StartSDK, so early events such as a level result or first-launch data are probably rejected or lost. Events raised before startup should be held and delivered once the SDK is running, in the order they were raised. The debug overlay should show how many are still waiting, and events that never get sent should be reported in the log.

Today the Instance getter loads the "Analytics" prefab and instantiates it when no instance is registered. Awake runs during that instantiation, so instance is set and the object is kept across scene loads. Start runs later, before the object's first Update, and only there is UnityAnalytics.StartSDK called. CustomEvent does not know about this ordering at all. It calls GA.API.Design.NewEvent and then UnityAnalytics.CustomEvent right away, whether or not StartSDK has happened.

The usual way to use this class is to fetch Instance and call CustomEvent in the same statement or the next one. The example code and the tests do exactly that: they take Analytics.Instance and immediately send "exampleDone" or "won". The first time that happens in a session, the event reaches the SDK before it has a project id. Its result overwrites lastResult, and the event itself is probably dropped. That is the gap. The platformInfo event is the only one that is guaranteed to go out after startup.

One option is to call StartSDK from Awake instead of Start. That would change when the SDK starts for every scene copy, including copies that are about to destroy themselves. I would rather leave the startup sequence where it is. Another option is to have the Instance getter force startup. But the getter deliberately does not even store the component it creates and leaves registration to Awake, so putting SDK work there would spread the lifecycle over two places. Holding early events inside the component and releasing them from Start keeps the knowledge of "is the SDK running yet" in one spot.

So the component gets a sdkStarted flag and a queue of pending events, each one a name paired with its data. Start sets the flag right after StartSDK returns. CustomEvent still calls GA.API.Design.NewEvent immediately, because that call does not depend on the Unity SDK. After that it either queues the event or sends it. The actual sending, which assigns lastResult and logs "UnityAnalytics result=", moves into a small SendEvent method, so queued and direct events go through the same code. The comment about lastResult being overwritten moves there with it.

I set the flag no matter what StartSDK returns. The SDK reports per-event failures through the result of CustomEvent anyway. Keeping events queued forever on a failed start would only hide them.

Order in Start matters. The platformInfo event describes the session, so it should stay the first event the SDK sees. It is sent as before, the existing Debug.Log of lastResult still prints its result, and only then is the queue flushed in FIFO order. So after Start, lastResult holds the result of the last flushed event rather than platformInfo's when something was waiting. That fits what the overlay is meant to show: the most recent outcome.

There are a few edge cases. First, the caller's dictionary may be reused or changed between the call and the flush. The example builds a fresh one, but nothing forces that. The queued entry therefore takes a copy of the dictionary. A null dictionary stays null, so whatever the SDK does with null today still happens. Second, a caller could send events in a loop before the first frame. The queue is capped at maxPendingEvents, 100. Past that the oldest entry is discarded and a counter is increased, and the flush logs how many were discarded. Third, an application could quit before Start ever runs. OnApplicationQuit then logs how many events were never sent, instead of losing them silently. The debug overlay gets one more label with the number of events still pending, which is 0 in normal play after the first frame.

Here is one example. A game fetches Instance and immediately calls CustomEvent("won", { gold: 3 }). With the present lines, UnityAnalytics.CustomEvent("won", …) runs before StartSDK, lastResult becomes whatever the SDK returns for an unstarted state, and the event probably never arrives. Then, a frame later, Start sends platformInfo. With the new lines, "won" goes to GA at once and is queued for Unity Analytics, and the log says it is waiting. lastResult stays at its initial AnalyticsDisabled. At Start, StartSDK runs, then platformInfo is sent, then "won" with gold 3, and lastResult ends as the result of "won".

A second example is an event raised a few seconds into play, long after Start. The flag is already true, so CustomEvent behaves exactly as today: one NewEvent call, one UnityAnalytics.CustomEvent call, lastResult updated, and the same log line.

Callers keep the same signature and the same names, Instance and CustomEvent. The one visible difference is timing for events raised before the first frame, which is the point of the task. That affects the tests: an event sent right after fetching Instance now reaches the SDK only once Start has run. A test should pin down that an event sent before Start is not delivered until Start, and that after Start the SDK sees platformInfo first and then the queued events in call order with their original data. Another test should check that a dictionary mutated after the call does not change what is sent. The existing check that Instance returns the same object twice is unaffected.

Finally, the header comment says every CustomEvent call stores its result in lastResult, and that is no longer true for queued events. It needs to say that Start also delivers the events raised before startup, and that each event sent records its result.

@@ -3,8 +3,9 @@
  * and can show diagnostics on screen. Instance loads and instantiates the "Analytics" prefab from
  * Resources when no instance is registered. The new copy's Awake records itself and survives scene
  * loads, while any later copy destroys itself. On Start it starts the SDK and sends a
- * "platformInfo" event with the page URL and platform. Each CustomEvent call stores its result in
- * lastResult, which the log and the debug overlay show.
+ * "platformInfo" event with the page URL and platform, then sends, in call order, the events that
+ * CustomEvent held back because they were raised before the SDK was started. Each event sent stores
+ * its result in lastResult, which the log and the debug overlay show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     private bool debug = false;
     AnalyticsResult lastResult = AnalyticsResult.AnalyticsDisabled;
+    // Events raised before Start has started the SDK wait here; at most maxPendingEvents are kept
+    // and the oldest are discarded first.
+    private const int maxPendingEvents = 100;
+    private bool sdkStarted = false;
+    private int droppedEvents = 0;
+    private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+        new Queue<KeyValuePair<string, Dictionary<string, object>>>();
     public static Analytics Instance
     {
         get
@@ -50,12 +58,15 @@
     {
         Debug.Log("Starting Unity Analytics...");
         lastResult = UnityAnalytics.StartSDK("YOUR_UNITY_ANALYTICS_PROJECT_ID");
+        sdkStarted = true;
         CustomEvent("platformInfo", new Dictionary<string, object>
         {
             { "url", Application.absoluteURL},
             { "platform", Application.platform},
         });
         Debug.Log(lastResult.ToString());
+        // platformInfo stays the first event of the session; earlier events follow in call order.
+        FlushPendingEvents();
     }
 
     // Update is called once per frame
@@ -66,10 +77,47 @@
     public void CustomEvent(string eventName, Dictionary<string, object> analytics)
     {
         GA.API.Design.NewEvent(eventName);
-        // lastResult is overwritten on every call, so the overlay only ever shows the outcome of
-        // the most recent event.
+        if (!sdkStarted)
+        {
+            QueueEvent(eventName, analytics);
+            return;
+        }
+        SendEvent(eventName, analytics);
+    }
+
+    void QueueEvent(string eventName, Dictionary<string, object> analytics)
+    {
+        if (pendingEvents.Count >= maxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+            droppedEvents++;
+        }
+        // Copy the data so that later changes made by the caller do not alter what is sent.
+        Dictionary<string, object> copy = analytics == null ? null : new Dictionary<string, object>(analytics);
+        pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, copy));
+        Debug.Log("UnityAnalytics event queued until SDK start: " + eventName);
+    }
+
+    void SendEvent(string eventName, Dictionary<string, object> analytics)
+    {
+        // lastResult is overwritten on every event sent, so the overlay only ever shows the outcome
+        // of the most recent event.
         lastResult = UnityAnalytics.CustomEvent(eventName, analytics);
         Debug.Log("UnityAnalytics result=" + lastResult);
+    }
+
+    void FlushPendingEvents()
+    {
+        if (droppedEvents > 0)
+        {
+            Debug.Log("UnityAnalytics discarded " + droppedEvents + " events raised before SDK start");
+            droppedEvents = 0;
+        }
+        while (pendingEvents.Count > 0)
+        {
+            KeyValuePair<string, Dictionary<string, object>> pending = pendingEvents.Dequeue();
+            SendEvent(pending.Key, pending.Value);
+        }
     }
 
     void OnGUI()
@@ -95,10 +143,15 @@
             GUILayout.Label(lastResult.ToString());
             // PlayerPrefs.GetString returns an empty string when the key has never been written.
             GUILayout.Label("User ID="+PlayerPrefs.GetString("UNITY_ANALYTICS_GUID_KEY"));
+            GUILayout.Label("Pending events="+pendingEvents.Count);
         }
     }
 
     void OnApplicationQuit ()
     {
+        if (pendingEvents.Count > 0 || droppedEvents > 0)
+        {
+            Debug.Log("UnityAnalytics quitting before SDK start, " + (pendingEvents.Count + droppedEvents) + " events not sent");
+        }
     }
 }
